The in-place spin that lines the dog up before a turn clip can miss its stop angle. The stop test measures the angle before the frame's rotation, so every spin overshoots by a frame. When a frame rotates the dog further than the stop window is wide, it never stops at all. At a low frame rate the final spin toward a nearly-ahead target can go round forever, and the walk-in correction after a turn swings back and forth. The spins should stop on or just short of the angle the clip needs, whatever the frame time.

The turning path runs through four states. DIRECTION measures how far the target's parent lies from the parent's forward vector and picks a clip: the 135 back turn, the 70 clip or the 30 clip. If the angle is 30 or less it picks no clip. It stores that clip angle in mCurrentProTurn, sets mTurnFlag from the sign of the cross product's y, and enters TURN_PRO. TURN_PRO spins the parent by script until only the clip's own angle is left. It then hands over to the turn clip state, which hands over to TURN_WALK. TURN_WALK trims what is left before MOVE.

TURN_PRO works out facing and toTarget at the top of the frame. It then rotates the parent by 180 * Time.deltaTime * mTurnFlag. Only after that does it test Vector3.Angle(facing, toTarget) against mCurrentProTurn + 5, using the vectors from before the rotation. The comment already there admits the stop test lags by one frame. That lag means every spin goes one step further than the test approved, so the clip that follows starts short of its angle and ends past the target.

The lag is the smaller problem. Vector3.Angle is unsigned, and TURN_PRO never looks at the side again once DIRECTION has fixed mTurnFlag. In the no-clip case mCurrentProTurn is 0, so the stop window is the band where the target is within 5 degrees either side. That band is 10 degrees wide. If one frame turns the dog more than 10 degrees, which at 180 degrees per second means a frame longer than about 0.056 s, the dog can step over the whole band. It then keeps spinning the same way, because mTurnFlag never flips.

Here is a concrete case at 10 frames per second, so each step is 18 degrees, with the target 12 degrees to the right. Under the current lines the measured angles before each rotation run 12, 6, 24, 42 and upward. The target's signed offset goes 12, -6, -24 and on, changing by 18 each frame. Since 360 is a multiple of 18, the offset comes back to 12 after twenty frames and repeats the same values. None of them is within 5 of zero, so the dog spins forever and never reaches MOVE. The clip cases have wider windows, 35 degrees on the near side, but a long hitch can still cross them, and the lag always costs accuracy.

TURN_WALK has the same pattern on a smaller scale. It measures before rotating, turns 90 * Time.deltaTime toward the target and leaves when the measured angle is below 5 or after 0.2 s. Because it recomputes mTurnFlag every frame it cannot run away. But with a long frame it swings past the target and back, and its exit test is a frame stale.

The fix I want is to clamp each frame's rotation to the angle actually left, and to test after the rotation rather than before. For that TURN_PRO needs a signed measure. Scaling the unsigned angle by the fixed mTurnFlag would not say whether the target has crossed to the other side. So I add a small private helper, GetSignedAngleToTarget. It builds facing and toTarget exactly as the existing checks do, both normalized and not flattened. It returns Vector3.Angle with a positive sign when the cross product's y is positive and a negative sign otherwise. That sign convention is the same test DIRECTION and TURN_WALK already use to set mTurnFlag, so a positive result lines up with a flag of 1.

In TURN_PRO the angle still to spin becomes the signed angle times mTurnFlag, minus mCurrentProTurn. The step is 180 * Time.deltaTime, cut down to that remaining angle and never below zero. The parent rotates by step * mTurnFlag. The state hands over when remaining - step is below 5, which is the old "within the clip angle plus 5" rule applied after the rotation instead of before. If the target has crossed sides the product goes negative, the step becomes 0 and the state hands over at once. The turn clip then plays, and TURN_WALK, which re-reads the side, fixes whatever is left. That is better than spinning the wrong way.

For the same 12 degree case under the new lines, remaining is 12 and the step is min(18, 12) = 12. The dog rotates 12 degrees, remaining - step is 0, and TURN_PRO hands over to TURN_WALK on the first frame. For the usual example of a target 100 degrees off, mCurrentProTurn is 70 and remaining is 30. At 180 degrees per second the dog has to turn more than 25 degrees before less than 5 are left, which is about 0.14 s, the same timing the old comment gives. The difference is that the dog stops between 70 and 75 degrees off instead of one step below that, so the 70 clip lands within 5 degrees of the target.

I also give mTotalTurn a job. It is already accumulated in TURN_PRO but never reset or read. The target dog runs its own behaviour and may move, so a target moving at the right speed could in principle hold the remaining angle open. DIRECTION never leaves more than 65 degrees to spin: the widest gap is an angle just under 135 with the 70 clip. So I reset mTotalTurn in the TURN_PRO entry in ChangeState, add only the clamped step to it, and also hand over once it reaches 180. That bound cannot trigger in a normal turn and caps the worst case. I reset it in the ChangeState entry rather than in DIRECTION because every way into TURN_PRO goes through ChangeState.

TURN_WALK gets the same treatment. It still sets mTurnFlag from the sign each frame. The step becomes the smaller of 90 * Time.deltaTime and the absolute angle, and the exit test becomes remaining minus step below 5, or mStateTime over 0.2. The 0.2 s cap and the handover to MOVE stay as they are, so MOVE's 10 degree check still catches any leftover.

I considered scaling the spin speed down at low frame rates, or widening the 5 degree window. Neither removes the cause. A wider window only needs a longer hitch to be crossed, and a slower spin changes how the turn looks at normal frame rates. Clamping to the remaining angle changes nothing when frames are short, because the step is then far below the remaining angle and the dog spins exactly as before until the last frame.

There are a few edge cases. A target dead ahead gives a signed angle of 0, or -0 under a flag of -1; the step is then 0 and the handover is immediate, as today. A target directly behind gives -180 with a flag of -1, so remaining is 45 against the 135 clip, which is correct. The interaction between the clamp and LateUpdate is unchanged. LateUpdate still applies mTurnAngle times mTurnFlag on the first walk frame, and mTurnFlag still holds the turn's value during that LateUpdate, because TURN_WALK's update only runs on the next frame. mTurnFlag is never changed inside TURN_PRO, so the clip chosen afterwards still matches the side DIRECTION picked.

Several comments become false and need mending: the field notes on mTotalTurn and mCurrentProTurn, the TURN_PRO timing comment, and DIRECTION's example. The example currently says 50 degrees spins "to below 35"; it will now spin to between 30 and 35. The "within 5 degrees" note in the no-clip branch also needs the fact that the spin now stops on the target rather than past it.

A test should drive TURN_PRO with a fixed, large deltaTime, such as 0.1 s, and a target 12 degrees to one side with mCurrentProTurn 0. It should check that the state reaches TURN_WALK in one frame with the parent facing the target. A second case should check that with a target 100 degrees off the parent never ends closer than 70 degrees before the 70 clip state starts. A third should move the target each frame and check that TURN_PRO hands over once mTotalTurn reaches 180.

@@ -100,11 +100,15 @@
     /// </summary>
     private float mTurnAngle;
 
+    /// <summary>
+    /// Degrees spun so far in the current TURN_PRO; the TURN_PRO entry resets it. TURN_PRO hands
+    /// over once it reaches 180, even if a moving target has kept the angle open.
+    /// </summary>
     private float mTotalTurn;
 
     /// <summary>
-    /// Angle the chosen clip will cover. TURN_PRO spins in place until the target is within this
-    /// angle plus 5 degrees.
+    /// Angle the chosen clip will cover. TURN_PRO spins in place until the target is less than 5
+    /// degrees beyond this angle, and never spins it below this angle.
     /// </summary>
     private float mCurrentProTurn;
 
@@ -291,8 +295,9 @@
                 }
                 break;
             // Plays idle once while UpdateState rotates the parent by script until the remaining
-            // angle suits the chosen clip.
+            // angle suits the chosen clip. The spin count starts again for every TURN_PRO.
             case BehaviourFriendDog.INTERACT_STATE_DOG.STATE_TURN_PRO:
+                this.mTotalTurn = 0f;
                 this.mOwnerAnim["golden_stand_idle"].wrapMode = WrapMode.Once;
                 this.mOwnerAnim["golden_stand_idle"].layer = 0;
                 this.mOwnerAnim.Play("golden_stand_idle", PlayMode.StopSameLayer);
@@ -456,16 +461,26 @@
             {
                 case BehaviourFriendDog.INTERACT_STATE_DOG.STATE_TURN_PRO:
                     {
-                        // Facing is measured before this frame's rotation, so the stop test lags
-                        // by one frame.
-                        Vector3 facing = (this.mParentTransform.rotation * Vector3.forward).normalized;
-                        Vector3 toTarget = (this.mTargetDog.transform.parent.position - this.mParentTransform.position).normalized;
-                        // Spins at 180 degrees per second toward mTurnFlag's side. For example, a
-                        // target 100 degrees off gives mCurrentProTurn 70, so spinning stops below
-                        // 75 degrees after about 0.14 s.
-                        this.mParentTransform.Rotate(0f, 180f * Time.deltaTime * this.mTurnFlag, 0f);
-                        this.mTotalTurn += 180f * Time.deltaTime;
-                        if (Vector3.Angle(facing, toTarget) < this.mCurrentProTurn + 5f)
+                        // The angle still to spin is how far the target lies on mTurnFlag's side
+                        // beyond the chosen clip's angle. It goes negative if the target has
+                        // crossed to the other side, and then no spin is left.
+                        float remaining = this.GetSignedAngleToTarget() * this.mTurnFlag - this.mCurrentProTurn;
+                        // Spins at 180 degrees per second toward mTurnFlag's side, but never by
+                        // more than the remaining angle, so a long frame cannot carry the dog past
+                        // the clip's angle or past the target itself.
+                        float step = 180f * Time.deltaTime;
+                        if (step > remaining)
+                        {
+                            step = Mathf.Max(remaining, 0f);
+                        }
+                        this.mParentTransform.Rotate(0f, step * this.mTurnFlag, 0f);
+                        this.mTotalTurn += step;
+                        // The stop test uses the angle left after this frame's rotation. For
+                        // example, a target 100 degrees off gives mCurrentProTurn 70, so spinning
+                        // stops once less than 5 degrees beyond 70 are left, after about 0.14 s.
+                        // DIRECTION never leaves more than 65 degrees to spin, so the 180 degree
+                        // limit only ends a spin that a moving target keeps open.
+                        if (remaining - step < 5f || this.mTotalTurn >= 180f)
                         {
                             this.ChangeState(this.mNeedTurnState, owner);
                         }
@@ -516,7 +531,8 @@
                         // Above 135 degrees the back turn is used, above 70 the 70 clip, and above
                         // 30 the 30 clip. At 30 or less, clips are skipped and the dog spins
                         // straight into TURN_WALK. For example, 50 degrees picks the 30 clip after
-                        // spinning to below 35.
+                        // spinning to between 30 and 35, so the clip lands within 5 degrees of the
+                        // target.
                         if (angleToTarget > 135f)
                         {
                             this.mCurrentProTurn = 135f;
@@ -541,7 +557,8 @@
                         else
                         {
                             // With mCurrentProTurn at 0, TURN_PRO spins until the target is within
-                            // 5 degrees.
+                            // 5 degrees, stopping on the target rather than past it however long
+                            // the frame is.
                             this.mCurrentProTurn = 0f;
                             this.mLastState = BehaviourFriendDog.INTERACT_STATE_DOG.STATE_DIRECTION;
                             this.mNeedTurnState = BehaviourFriendDog.INTERACT_STATE_DOG.STATE_TURN_WALK;
@@ -551,9 +568,8 @@
                     }
                 case BehaviourFriendDog.INTERACT_STATE_DOG.STATE_TURN_WALK:
                     {
-                        Vector3 facing = (this.mParentTransform.rotation * Vector3.forward).normalized;
-                        Vector3 toTarget = (this.mTargetDog.transform.parent.position - this.mParentTransform.position).normalized;
-                        if (Vector3.Cross(facing, toTarget).y > 0f)
+                        float signedAngle = this.GetSignedAngleToTarget();
+                        if (signedAngle > 0f)
                         {
                             this.mTurnFlag = 1f;
                         }
@@ -561,11 +577,15 @@
                         {
                             this.mTurnFlag = -1f;
                         }
-                        // Turns at 90 degrees per second and leaves after about 0.2 s, so roughly
-                        // 18 degrees are corrected here; MOVE's 10 degree check catches any
-                        // leftover.
-                        this.mParentTransform.Rotate(0f, 90f * Time.deltaTime * this.mTurnFlag, 0f);
-                        if (Vector3.Angle(facing, toTarget) < 5f || this.mStateTime > 0.2f)
+                        float angleToTarget = Mathf.Abs(signedAngle);
+                        // Turns at 90 degrees per second, never by more than the angle left, so
+                        // the dog cannot swing past the target and back. It leaves once less than
+                        // 5 degrees are left after this frame's rotation, or after about 0.2 s,
+                        // so roughly 18 degrees at most are corrected here; MOVE's 10 degree check
+                        // catches any leftover.
+                        float step = Mathf.Min(90f * Time.deltaTime, angleToTarget);
+                        this.mParentTransform.Rotate(0f, step * this.mTurnFlag, 0f);
+                        if (angleToTarget - step < 5f || this.mStateTime > 0.2f)
                         {
                             this.ChangeState(BehaviourFriendDog.INTERACT_STATE_DOG.STATE_MOVE, owner);
                         }
@@ -771,6 +791,24 @@
     }
 
     /// <summary>
+    /// Angle in degrees between the parent's forward vector and the direction to the target's
+    /// parent, both normalized as in the other facing checks. It is positive when the y of their
+    /// cross product is positive, which puts the target to the right, and negative otherwise, so
+    /// its sign matches the mTurnFlag the turning states choose.
+    /// </summary>
+    private float GetSignedAngleToTarget()
+    {
+        Vector3 facing = (this.mParentTransform.rotation * Vector3.forward).normalized;
+        Vector3 toTarget = (this.mTargetDog.transform.parent.position - this.mParentTransform.position).normalized;
+        float angle = Vector3.Angle(facing, toTarget);
+        if (Vector3.Cross(facing, toTarget).y > 0f)
+        {
+            return angle;
+        }
+        return -angle;
+    }
+
+    /// <summary>
     /// Builds a fresh instance wired to the owner: its pet manager, animation, transform, parent
     /// and the root bone at Null/Bip01. The parent is the transform that the states move and
     /// rotate.
